When new stretches of the level are generated, the town biome is picked by number from everything below UserData.unlockBiomeId. Some of those biomes have no town builder at all, so that pick produces nothing. Two road crossings then sit back to back with no town between them. A biome whose chip prefabs cannot fill every cell of the grid is worse: it aborts the batch with an index error partway through. Each generated pair should always hold a real town chunk, drawn only from unlocked biomes that can actually be built, without changing how the rest of the level is laid out.

Today createNewBiome casts UnityEngine.Random.Range(0, UserData.unlockBiomeId) straight to MapChip.Biome and hands it to createBiome. The switch in createBiome builds towns for HouseTown, ApartTown, OfficeTown, ShopTown, Forest and War. It also builds Road, and everything else falls to the default and returns null. mapChipReader still fills Rivers, Mountens and SandTowns, but nothing reads them. So as soon as the unlock value reaches one of those biomes, some pairs become a null entry followed by a road.

The null itself does not crash anything. Update skips null entries, and the last entry is always a road chunk. The damage is in the layout. Say the cursor sits at 1000 right after a road chunk that started at 920, and the draw lands on River. createBiome returns null, nothing is placed and startXpoint stays at 1000. createTateRoad then places the next road chunk at 1000 and moves the cursor to 1080, so two 80-wide crossings follow each other directly. The player sees a double crossing, and the batch of five pairs has one town fewer than intended.

There is a second, sharper failure in the same draw. serchOptimMapChip collects chips whose left, center, right or inside flag matches the cell and indexes the result at random. If a biome that has a case in createBiome has no prefab with one of those flags, the candidate list is empty. An empty Forests list is one example. Random.Range(0, 0) gives 0, and useMapChips[0] throws. That happens inside Update's distance check, after earlier pairs of the batch were already appended, so generation stops in an inconsistent state.

The fix belongs where the biome is chosen. I want the random pick to range only over biomes that are unlocked and buildable. Buildable means there is a town chip list for the biome, and that list contains at least one chip for each of the left, center and right front cells and for the inside rows. Center is needed too: a chunk gets 2, 3 or 4 columns from Random.Range(xMapMinLength, xMapMaxLength), and with three or more columns the middle front cells ask for center chips. The candidate set is computed once per call of createNewBiome. Then each pair draws uniformly from it, still with a single Random.Range call per pair.

One alternative the code suggests is adding River, Mounten and SandTown cases to createBiome, since their lists already exist. I don't know that their prefabs carry the front-row flags, though. Making them appear could easily turn a silent gap into the index exception. A second alternative is retrying the draw until createBiome returns non-null. That would loop forever when nothing qualifies and would still not catch the exception case. Filtering up front handles both cases, and it keeps the chance of each buildable biome equal, as it is today.

To avoid two copies of the biome-to-list mapping, I move it into a small lookup that returns the town chip list for a biome, or null when there is none. createBiome keeps its contract. Road still goes to createTateRoad, the six town biomes go to createMapChip with the same lists, and every other value still returns null. Both createBiome and the buildability check use that one lookup, so they cannot drift apart.

Edge cases. If no unlocked value qualifies, the pair falls back to HouseTown, which executeMapCreate already builds unconditionally at the start of every run. With unlockBiomeId at 0, the current code draws value 0, while the new code finds no candidates and uses HouseTown. Those two agree if HouseTown is the first enum value, which is probably the case given how the biomes are listed, but that still has to be checked. If Road's value happens to lie below the unlock value, Road has no town list, so it is filtered out too. That removes another way to get back-to-back crossings. The opening HouseTown, ApartTown and road chunks in executeMapCreate stay exactly as they are.

Comments need to follow. The summary of createNewBiome has to describe the filtered draw and the fallback instead of "only biome values below UserData.unlockBiomeId are drawn". The note on serchOptimMapChip, that the list must hold at least one match, stays true. I'll add that the random pairs only use lists that satisfy it, so the guarantee has a stated owner. The field comment that says createBiome draws from the chip lists remains accurate, because it still does, through the lookup.

Nothing a caller relies on changes. executeMapCreate keeps its name and order. FlyingAreaSetting calls it, and the gimmick tests drive it directly after wiring skyObj and stageLight. startXpoint still advances only through the chunk builders, and a normal run still produces thirteen chunk roots. The differences are that no root is null any more and no two road roots are adjacent after the opening three.

A test should pin this down. Set UserData.unlockBiomeId high enough to include a biome without a builder, run executeMapCreate, and walk the creator's children in order. No two consecutive children should be named roadParentObj, and their x positions should increase strictly. A second case can empty the center chips from one buildable biome and check that generation completes without an exception and never produces that biome among the random pairs.

@@ -128,15 +128,36 @@
 	}
 
 	/// <summary>
-	/// Appends count pairs of a random biome chunk followed by a road chunk. Random.Range(0,
-	/// unlockBiomeId) excludes its max, so only biome values below UserData.unlockBiomeId are
-	/// drawn; e.g. 3 gives values 0 to 2.
+	/// Appends count pairs of a town chunk followed by a road chunk. The town biome is drawn
+	/// uniformly among the values below UserData.unlockBiomeId that can really be built; e.g. 3
+	/// considers values 0 to 2 and skips any without a town builder or without chips for every
+	/// cell type. If none qualifies, HouseTown is used, so a town always sits between two roads.
 	/// </summary>
 	void createNewBiome(int count){
+		List<MapChip.Biome> candidates = getCreatableBiomes ();
 		for(int i=0;i<count;i++){
-			biomes.Add (createBiome ((MapChip.Biome)UnityEngine.Random.Range (0, UserData.unlockBiomeId)));
+			MapChip.Biome townBiome = MapChip.Biome.HouseTown;
+			if (0 < candidates.Count) {
+				townBiome = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+			}
+			biomes.Add (createBiome (townBiome));
 			biomes.Add (createBiome (MapChip.Biome.Road));
 		}
+	}
+
+	/// <summary>
+	/// Unlocked biome values, below UserData.unlockBiomeId, whose town chip list can fill a whole
+	/// chunk. Road and biomes without a town builder have no list and are left out.
+	/// </summary>
+	List<MapChip.Biome> getCreatableBiomes(){
+		List<MapChip.Biome> creatableBiomes = new List<MapChip.Biome> ();
+		for (int i = 0; i < UserData.unlockBiomeId; i++) {
+			MapChip.Biome biome = (MapChip.Biome)i;
+			if (canCreateTown (getTownMapChipList (biome))) {
+				creatableBiomes.Add (biome);
+			}
+		}
+		return creatableBiomes;
 	}
 
 
@@ -263,36 +284,62 @@
 	}
 
 	/// <summary>
-	/// Dispatches to the chunk builder for the given biome; values without a case here return null.
+	/// Dispatches to the chunk builder for the given biome; values without a builder return null.
 	/// </summary>
 	GameObject createBiome(MapChip.Biome biomeName){
-		GameObject biomeObj = null;
+		if (biomeName == MapChip.Biome.Road) {
+			return createTateRoad (biomeName);
+		}
+		List<MapChip> mapChipList = getTownMapChipList (biomeName);
+		if (mapChipList == null) {
+			return null;
+		}
+		return createMapChip (biomeName, mapChipList);
+	}
+
+	/// <summary>
+	/// Chip list a town chunk of the given biome is built from, or null for values that have no
+	/// town builder, such as Road, River, Mounten and SandTown.
+	/// </summary>
+	List<MapChip> getTownMapChipList(MapChip.Biome biomeName){
 		switch (biomeName) {
 		case MapChip.Biome.HouseTown:
-			biomeObj=createMapChip (biomeName, HouseTowns);
-			break;
+			return HouseTowns;
 		case MapChip.Biome.ApartTown:
-			biomeObj=createMapChip (biomeName, ApartTowns);
-			break;
+			return ApartTowns;
 		case MapChip.Biome.OfficeTown:
-			biomeObj=createMapChip (biomeName, OfficeTowns);
-			break;
+			return OfficeTowns;
 		case MapChip.Biome.ShopTown:
-			biomeObj=createMapChip (biomeName, ShopTowns);
-			break;
+			return ShopTowns;
 		case MapChip.Biome.Forest:
-			biomeObj=createMapChip (biomeName, Forests);
-			break;
+			return Forests;
 		case MapChip.Biome.War:
-			biomeObj=createMapChip (biomeName, Wars);
-			break;
-		case MapChip.Biome.Road:
-			biomeObj=createTateRoad (biomeName);
-			break;
+			return Wars;
 		default:
-			break;
-		}
-		return biomeObj;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when serchOptimMapChip always finds a candidate: the list holds at least one chip for
+	/// the left, center and right front cells and one for the inside rows. Center is required
+	/// because chunks with three or more columns have middle front cells.
+	/// </summary>
+	bool canCreateTown(List<MapChip> mapChipList){
+		if (mapChipList == null) {
+			return false;
+		}
+		bool hasLeft = false;
+		bool hasCenter = false;
+		bool hasRight = false;
+		bool hasInside = false;
+		foreach (MapChip mapChip in mapChipList) {
+			hasLeft = hasLeft || mapChip.mapChipData.left;
+			hasCenter = hasCenter || mapChip.mapChipData.center;
+			hasRight = hasRight || mapChip.mapChipData.right;
+			hasInside = hasInside || mapChip.mapChipData.inside;
+		}
+		return hasLeft && hasCenter && hasRight && hasInside;
 	}
 
 	/// <summary>
@@ -339,7 +386,8 @@
 	/// Classifies the cell by its position. In the front row (z 0), x 0 is left, maxX is right and
 	/// anything between is center; every other row is inside. E.g. with maxX 2: x 0 is left, 1 is
 	/// center, 2 is right. Candidates are chips whose matching flag is set, and one is drawn at
-	/// random, so the list must hold at least one match.
+	/// random, so the list must hold at least one match; createNewBiome only draws biomes whose
+	/// list passes canCreateTown.
 	/// </summary>
 	MapChip serchOptimMapChip(List<MapChip> mapChipList, int x, int maxX, int z, int maxZ){
 		MapChipData data = new MapChipData ();
